Sorting reuse blocks does not always give a repeatable order. `ReuseBlockAdapter.Compare` stops at the block id, so two different blocks that tie on the base comparison and on the block id are reported as equal, and a sort may leave them in either order. Anything that then reads blocks by position can see them swap between compilations of the same design.

Distinct blocks should compare as equal only when their block ids are identical and they hold the same component unique ids. Pairs that the present comparison already separates must keep their order.

`Compare` has two steps today. It asks `BaseAdapter.Compare` first and returns that result if it is non-zero. Otherwise it returns whatever `AlphaNumericComparatorFast.CompareStr` says about the two block ids. Nothing comes after that, so a zero from the second step is the final answer even when the arguments are two different blocks.

That zero matters because of how the method is used. `Comparisons` exposes it as a `Comparison<ReuseBlockAdapter>`, which is the shape `List<T>.Sort` takes, and that sort is not stable. When it is told two elements are equal, it is free to leave them in either order, and the outcome can depend on where they stood beforehand. If the blocks are collected from a dictionary, which is probable, the starting order is no firm promise either. The same design can then yield the same blocks in a different sequence.

I see two ways to reach the tie. The plain one is two blocks carrying the same block id, since nothing in this class demands that the id be unique. The other is two ids that are spelled differently but that the alphanumeric comparison regards as equivalent. Comparers of that kind often ignore case or leading zeros. Whether this one does still has to be checked, but the ordering should not rest on the answer.

The class already holds what is needed to tell such blocks apart. `reuseComponentsMap` is keyed by component unique id, and the comment on `GetReuseComponentsUniqueIds` says the container uses those keys to index blocks. That indexing only makes sense if a component id normally points to one block, so the set of ids is a good identity for the block. It also comes from the design and not from the run, which is exactly what a tie-breaker needs.

So I keep the first two steps as they are and add two more behind them. After the alphanumeric comparison ties, `string.CompareOrdinal` looks at the exact text of the block ids. If that ties as well, the component unique ids decide: both sets are walked in ordinal order, the first difference wins, and if one runs out first, the shorter comes first. Because the new steps run only after a zero, every pair that is separated today keeps its sign and its order.

I considered other tie-breakers. The designator and block name are abstract members, and the informal adapter returns an empty string for both, so they would separate nothing for those blocks. A hash code or a creation counter would give a strict order, but one that varies with the run or with construction order, which is the very thing I want to get rid of. Switching the callers to a stable sort would only carry the incoming order through, and that order is not something I want to trust.

The keys have to be sorted before they are compared, because a dictionary makes no promise about enumeration order. Comparing `Keys` directly could call two equal sets different, or give an answer that depends on insertion history. The sort uses `StringComparer.Ordinal` and the element comparison uses `string.CompareOrdinal`, so both follow the same rule and culture plays no part. Composing the steps one after another also keeps the comparison consistent for a sort, as long as the two existing steps are consistent themselves.

A sort calls the comparison many times, so I do not want to sort the keys on each call. I hold them in a `Lazy<List<string>>` that the constructor sets up and that is filled on the first full tie. Most blocks never reach that step and pay only for the small wrapper. Filling it eagerly in the constructor would enumerate the map for every block, and would touch it earlier than happens now. The one assumption is that the map has its final content before blocks are sorted, which is very likely since the field is a read-only dictionary. `GetReuseComponentsUniqueIds` still returns the live key collection, so its users are unaffected.

Take two blocks that tie in `BaseAdapter.Compare`, both with block id `B1`, one with component ids `KQ` and `AB`, the other with `MN` and `CD`. At present the identical block ids give zero and the pair is unordered. With the new steps the ordinal check also gives zero, the sorted lists are `AB, KQ` and `CD, MN`, and `AB` against `CD` is negative, so the first block always precedes the second. With ids `B1` and `B2` the alphanumeric step is expected to decide, and its result is returned just as it is now.

The edge cases fall out of the loop. A block with only `AB` against one with `AB` and `CD` finds no difference in the shared part, and the lengths 1 and 2 put the smaller block first. A block compared with itself still gives zero. Two blocks with the same id and no components also still give zero, as do two with identical id sets; there is nothing left in these keys to separate them, and I prefer an honest tie to an invented difference. The comments on `Compare` and on the map describe the old rule, so they need to follow.

A test should sort the same few blocks from several starting orders and expect one sequence, with tied block ids among them. It should also check that swapping the arguments flips the sign, that the insertion order of the map keys has no influence, that the subset case puts the smaller block first, and that a pair with clearly different block ids keeps the order it has today.

@@ -4,8 +4,11 @@
  * document. Subclasses supply the block's identity and metadata through the abstract DM_ members.
  * The base class answers component lookups by index or by component, and by default reports no
  * reuse nets. Compare orders blocks first by BaseAdapter.Compare and then by block id, using an
- * alphanumeric string comparison.
+ * alphanumeric string comparison. Blocks that still tie are ordered by the exact text of the block
+ * id and finally by the unique ids of their reuse components, so only blocks that agree in all of
+ * these compare as equal.
  */
+using System;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.SignalCreator.Model;
@@ -21,16 +24,23 @@
 	private readonly IReadOnlyList<ReuseComponentAdapter> reuseComponents;
 	/// <summary>
 	/// Keyed by reuse component unique id. DM_FindReuseComponent searches it with a component's
-	/// DM_UniqueId, and GetReuseComponentsUniqueIds exposes its keys.
+	/// DM_UniqueId, GetReuseComponentsUniqueIds exposes its keys, and Compare uses a sorted copy of
+	/// the keys as its last tie-breaker.
 	/// </summary>
 	private readonly IReadOnlyDictionary<string, ReuseComponentAdapter> reuseComponentsMap;
 	private readonly DocumentFlattenedAdapter ownerDocument;
+	/// <summary>
+	/// Keys of reuseComponentsMap in ordinal order. Built on first use, because only blocks that tie
+	/// on everything else in Compare need it.
+	/// </summary>
+	private readonly Lazy<List<string>> sortedComponentUniqueIds;
 
 	internal override IDMObjectType ObjectType() => IDMObjectType.eReuseBlock;
 
     /// <summary>
     /// Only falls back to the block id when BaseAdapter.Compare reports a tie, so the block id acts
-    /// as a tie-breaker.
+    /// as a tie-breaker. Different blocks may share a block id, so the component unique ids decide
+    /// last. This keeps the sorted order independent of the order in which blocks were collected.
     /// </summary>
     public static int Compare(ReuseBlockAdapter reuseBlockAdapter1, ReuseBlockAdapter reuseBlockAdapter2)
     {
@@ -39,7 +49,20 @@
         {
             return result;
         }
-        return AlphaNumericComparatorFast.CompareStr(reuseBlockAdapter1.DM_BlockID(), reuseBlockAdapter2.DM_BlockID());
+        string blockId1 = reuseBlockAdapter1.DM_BlockID();
+        string blockId2 = reuseBlockAdapter2.DM_BlockID();
+        result = AlphaNumericComparatorFast.CompareStr(blockId1, blockId2);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Ids that are equivalent alphanumerically can still be spelled differently.
+        result = string.CompareOrdinal(blockId1, blockId2);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareComponentUniqueIds(reuseBlockAdapter1, reuseBlockAdapter2);
     }
 
     protected ReuseBlockAdapter(Layer3Id id, string blockId, IReadOnlyList<ReuseComponentAdapter> reuseComponents, IReadOnlyDictionary<string, ReuseComponentAdapter> reuseComponentsMap, DocumentFlattenedAdapter ownerDocument) : base(id)
@@ -47,6 +70,7 @@
         this.blockId = blockId;
         this.reuseComponents = reuseComponents;
         this.reuseComponentsMap = reuseComponentsMap;
+        sortedComponentUniqueIds = new Lazy<List<string>>(GetSortedComponentUniqueIds);
         this.ownerDocument = ownerDocument;
     }
 
@@ -55,6 +79,36 @@
     /// to index blocks by component unique id.
     /// </summary>
     public IEnumerable<string> GetReuseComponentsUniqueIds() => reuseComponentsMap.Keys;
+
+    /// <summary>
+    /// Compares the sorted component unique ids of two blocks one by one. If one block runs out of
+    /// ids before a difference is found, the block with fewer ids comes first.
+    /// </summary>
+    private static int CompareComponentUniqueIds(ReuseBlockAdapter reuseBlockAdapter1, ReuseBlockAdapter reuseBlockAdapter2)
+    {
+        List<string> uniqueIds1 = reuseBlockAdapter1.sortedComponentUniqueIds.Value;
+        List<string> uniqueIds2 = reuseBlockAdapter2.sortedComponentUniqueIds.Value;
+        int commonCount = Math.Min(uniqueIds1.Count, uniqueIds2.Count);
+        for (int i = 0; i < commonCount; i++)
+        {
+            int result = string.CompareOrdinal(uniqueIds1[i], uniqueIds2[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return uniqueIds1.Count.CompareTo(uniqueIds2.Count);
+    }
+
+    /// <summary>
+    /// The map does not promise any key order, so the ids are sorted before they are compared.
+    /// </summary>
+    private List<string> GetSortedComponentUniqueIds()
+    {
+        var uniqueIds = new List<string>(reuseComponentsMap.Keys);
+        uniqueIds.Sort(StringComparer.Ordinal);
+        return uniqueIds;
+    }
 
 
     #region IReuseBlock implementation
